An award with no id of its own is labelled with just its type name, so awards look identical wherever the id is shown. When an award has a Code, that code alone, without the namespace prefix, should serve as its id. A stored id must still win, and awards with neither keep today's label.

GetId returns __id when it differs from the empty string and otherwise goes straight on to the type name, with or without the namespace in front depending on GlobalAttributes.DisplayModuleInClassId. The comment above it says outright that Code plays no part. So two awards without a stored id get the same __Id however different their codes are. That hurts most where awards are picked by reference; AvailableMutator, for one, has a field whose references are typed as AwardObject.

Code is the natural source for a better label, because it is plain text of the same CString type that GetId returns. Name would read more nicely, but it is a pointer, and turning it into text would need a lookup that this class has no business doing. I also considered copying Code into __id when Code is set, but then the label would go stale after a later change to Code, and a derived label could no longer be told from one somebody stored. Reading _Code inside GetId avoids both problems.

The order matters: the stored id first, then Code, then the existing fallback. With __id empty and Code "AWARD_01", the getter gives the type name today and will give "AWARD_01". With __id "MyAward" and the same Code, it gives "MyAward" before and after. I return Code bare even when the namespace display is switched on, since a stored id is returned bare too. The emptiness check on _Code has the same form as the one on __id, so a Code that was never assigned should fall through just as an unassigned id does.

A test should pin down those two cases, plus a fresh object with neither value, which must still yield the type name, and a Code changed after the first read, which must show up in the next one. Any code elsewhere that compares __Id with the type name to recognise awards would be affected; that is probably rare, but it still has to be checked. The file header and the method comment both describe the old fallback, so they need to state the new order.

@@ -1,9 +1,9 @@
 /*
  * Describes one award as a DataContainer: a code string, localized name and description
  * references, an image name, a group, three integer counts and a list of CriterionObject
- * references. Its __Id getter uses a stored id or falls back to the type name, optionally prefixed
- * with the namespace from the class attribute. The counts and the criteria list are independent
- * fields set through their properties.
+ * references. Its __Id getter uses a stored id, then the award's Code, and only then falls back to
+ * the type name, optionally prefixed with the namespace from the class attribute. The counts and
+ * the criteria list are independent fields set through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,18 @@
 		protected List<PointerRef> _Criteria = new List<PointerRef>();
 
 		/// <summary>
-		/// Neither Code nor Name feeds the id here; Name is a pointer, not text, so only the stored
-		/// id or the type name is used.
+		/// The stored id wins, then Code, then the type name. Code is returned as it stands, without
+		/// the namespace prefix, just as a stored id is. Name does not feed the id; it is a pointer,
+		/// not text.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (__id != "")
 				return __id;
+
+			// Without a stored id, Code says more about the award than its type name does.
+			if (_Code != "")
+				return _Code;
 
 			if (GlobalAttributes.DisplayModuleInClassId)
 			{
